A member name is sent with its length in a single byte, but nothing limits how long the encoded name can be. A name whose encoded form runs past 255 bytes gets a wrong length byte while all its bytes are still sent, so the device misreads the frame. Some deployments may also want shorter names than the protocol allows. Long names should be shortened to a configurable byte limit, with 255 as the default and the maximum. Shortening must keep whole characters, so the device never gets half a UTF-8 sequence. Short names must go out exactly as they do today.

SendMemberName looks for any character above 127 to choose an encoding. It encodes the whole name as UTF-8 or ASCII, then builds a frame of the flag byte, a length byte and the encoded bytes. The length is `(byte)(bytes.Length)`, an unchecked cast. As long as the encoded name is 255 bytes or less, this is correct. Past that, the cast wraps around, yet `sendbyte.AddRange(bytes)` still appends every byte. The frame then says one length and carries another.

Take a name of 100 Chinese characters. In UTF-8 that is 300 bytes. Today `nameLen` becomes 300 mod 256, which is 44, and 300 bytes follow it. Whatever reads 44 bytes is left with 256 stray bytes, and it may split a three-byte character. Member.xaml.cs passes text that a user typed, so nothing upstream limits the length.

I want a public static setting on DeviceData, in the style of the other static state there, named MaxMemberNameBytes. Its default is 255, the largest value the length byte can hold. Names at or under the limit are unchanged. A longer name is cut to the longest prefix of whole characters whose encoded size fits. I clamp the effective limit into 1..255 in a small helper, so a wrong setting can never bring the overflow back. The stored value stays as the caller set it, which keeps the property a plain auto-property like its neighbours.

The code itself suggests another approach: cut the byte array after encoding. For ASCII that would work. For UTF-8 it can end a frame halfway through a character, which is the very corruption this change should prevent. So I trim the string before encoding, going through `StringInfo.GetTextElementEnumerator`. Each text element keeps a surrogate pair or a base letter with its combining marks together. I add up `encoding.GetByteCount` for each element and stop before the first one that would pass the limit. This needs `System.Globalization`, which the file does not import yet. StringBuilder comes from `System.Text`, which is already imported. When the whole name fits, the helper returns the input as it is and skips the loop, so the usual path only adds one byte count.

The encoding choice still rests on the full name, and so does the flag byte. I fold the if/else into one `Encoding` variable, because the trimming helper needs that same object. If trimming drops every non-ASCII character, the flag still says 0x01 and the bytes are UTF-8. UTF-8 and ASCII encode those characters the same way, so the frame stays consistent with its flag. I would rather not re-scan and change the flag after trimming, because that is a second place where the encoding could drift from the flag.

There is one new edge case. With a small limit such as 1 or 2, a name that starts with a three-byte character has no element that fits, and the result is empty. Sending `{0x01, 0}` would wipe the name on the device. The method already sends nothing for blank names, so I apply that same rule to the trimmed name. If it is null, empty or whitespace, the method returns without sending. A name that trims down to only spaces falls under the same rule.

Here are two examples with a limit of 10. "张三丰ABC" needs 9 bytes for the three Chinese characters plus 3 for the letters, 12 in total. The loop keeps the Chinese characters and "A" for exactly 10 bytes, and stops at "B". The frame is 0x01, 10 and then those 10 bytes. Today the whole 12-byte name is sent with length 12. The comment's own example "Li" is 2 bytes, within any limit of 2 or more, so it still sends {0x00, 2, 'L', 'i'} under the default. The 300-byte name from above, under the default, keeps 85 characters, 255 bytes with length 255.

Several comments need updating. The comment above `nameLen` should say the length can no longer wrap. The file header should mention that names are trimmed to the limit. A short comment on the property should say how out-of-range values are treated. Nothing else changes. SilentAbsentMember, the other static lists and the call that Member.xaml.cs makes through SendMemberName keep their signatures. The CMDSender call gets the same arguments.

Tests should pin down several cases. A name at exactly the limit goes out unchanged. A name one byte over is cut without splitting a character. A surrogate-pair character at the boundary is dropped as a whole. A limit of 0 or 300 acts like 1 or 255. A name whose first character cannot fit sends nothing. In every frame sent, the length byte should equal the number of bytes after it.

@@ -1,11 +1,13 @@
 /*
  * Holds application-wide static state about devices, kept as lists of integer device IDs grouped
  * by status plus mode, priority and silence settings. It also sends two commands through CMDSender
- * over ConnectionModel.MyClient: SendMemberName frames a name for one device, and
+ * over ConnectionModel.MyClient: SendMemberName frames a name for one device, trimmed to at
+ * most MaxMemberNameBytes encoded bytes on whole-character boundaries, and
  * SilentAbsentMember checks OnlineMembers against SilentMembers and SignInMembers.
  */
 using DCS_100.Model;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace DCS_100.MyDatas
@@ -27,6 +29,10 @@
         public static bool OnSettingSilent { get; set; }
         public static byte MinorDeiceVolumeValue { get; set; }
 
+        // Upper limit on the encoded byte count of a name sent by SendMemberName. The frame
+        // carries the length in one byte, so values above 255 act as 255 and values below 1 act as 1.
+        public static int MaxMemberNameBytes { get; set; } = 255;
+
         public static void SendMemberName(byte machineType, int deviceID, string name)
         {
             // A null, empty or whitespace-only name sends nothing.
@@ -47,26 +53,65 @@
                 }
 
                 // 根据是否包含特殊字符选择编码方式
-                byte[] bytes;
-                if (containsChinese)
+                Encoding encoding = containsChinese ? Encoding.UTF8 : Encoding.ASCII;
+
+                // Names whose encoded form exceeds the limit are cut back to the whole characters
+                // that fit; if nothing printable fits, nothing is sent.
+                string sentName = TrimToByteLimit(name, encoding, GetMemberNameByteLimit());
+                if (string.IsNullOrWhiteSpace(sentName))
                 {
-                    bytes = Encoding.UTF8.GetBytes(name);
+                    return;
                 }
-                else
-                {
-                    bytes = Encoding.ASCII.GetBytes(name);
-                }
+                byte[] bytes = encoding.GetBytes(sentName);
 
                 byte hasChinese = (byte)(containsChinese ? 0x01 : 0x00);
 
                 // The length counts encoded bytes, not characters. "Li" sends {0x00, 2, 'L', 'i'},
                 // while a two-character Chinese name takes three UTF-8 bytes per character and
-                // sends {0x01, 6, ...}.
+                // sends {0x01, 6, ...}. The trimmed length never exceeds 255, so it fits one byte.
                 byte nameLen = (byte)(bytes.Length);
                 var sendbyte = new List<byte>() { hasChinese, nameLen };
                 sendbyte.AddRange(bytes);
                 CMDSender.SendCMD_RecordUser(ConnectionModel.MyClient, sendbyte.ToArray(), machineType, deviceID);
             }
+        }
+
+        private static int GetMemberNameByteLimit()
+        {
+            if (MaxMemberNameBytes < 1)
+            {
+                return 1;
+            }
+            if (MaxMemberNameBytes > byte.MaxValue)
+            {
+                return byte.MaxValue;
+            }
+            return MaxMemberNameBytes;
+        }
+
+        private static string TrimToByteLimit(string name, Encoding encoding, int limit)
+        {
+            if (encoding.GetByteCount(name) <= limit)
+            {
+                return name;
+            }
+
+            // Walk whole text elements so surrogate pairs and combining marks are never split.
+            var result = new StringBuilder();
+            int used = 0;
+            TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(name);
+            while (elements.MoveNext())
+            {
+                string element = elements.GetTextElement();
+                int size = encoding.GetByteCount(element);
+                if (used + size > limit)
+                {
+                    break;
+                }
+                result.Append(element);
+                used += size;
+            }
+            return result.ToString();
         }
 
         public static void SilentAbsentMember()
